A column named more than once in the column options is counted more than once. The update, merge and synchronize matched-condition lists take one entry per mention, and take another when the column is already in the list. A repeated primary key name that has no mapping yet ends up in the key list twice, and with escaped names on it is even mapped twice. Each column should count once in these lists, however often it is named, and all the condition options should follow one matching rule. Results for names listed once, including their order, should not change.

The column options arrive as plain lists of names, and nothing in the lines I am changing stops a caller from naming the same column twice. That is easy to do when a list is put together from several sources. What matters is what each method does with the second mention, and today the answer depends on which method reads the list.

The six Collect methods share one body. For every name they walk PendingBatch36, pick the states whose SchemaName equals that name, and Add each to a target list. There is no check on what the target already holds, and the comments say as much. So a repeat is carried straight through to whatever later reads PendingBatch15, 16, 17, 18, 21 and 22. That is probably the code that builds the matched conditions, where a second entry could only repeat a comparison that is already there.

Take UpdateMatchedAndConditionNames holding "Name" twice, with one state of that SchemaName in the master list. Under the present lines CollectUpdateMatchedConditions leaves PendingBatch17 with that state at two positions. Under the new lines it is there once, at the position of its first mention.

Overlap between the options is the second route to the same fault. The Exclude methods fill PendingBatch17, 18, 21 and 22 with every non-output state except the named ones, and the Collect methods append to those same four lists. If PendingBatch21 holds A and C after an exclusion and the synchronize condition names then list C, the result today is A, C, C. The check therefore has to look at the target and not only at the names, and with it the result is A, C. This is why I do not simply run Distinct over the names: that would cure the first example and miss this one.

The primary key method is the more serious case, because it has a guard that looks sufficient and is not. It searches PendingBatch11 for a state with the same column object and the same accessor text, and skips it when IsPrimaryKey is already set. That works for a state that was mapped beforehand. When no state matches, a new one is built with Direction None, and nothing in that block sets IsPrimaryKey.

Suppose the key names are "Id" and "Id", nothing is mapped for that column, and EscapeNames is off. The first pass builds a state and puts it in PendingBatch36, PendingBatch11 and PendingBatch23. The second pass finds it in PendingBatch11, sees IsPrimaryKey still false, sets it, and adds the same state to PendingBatch23 again. The key list now has two entries, and the flag differs from what a single mention would have left.

With EscapeNames on, the same input goes further wrong. The new state is deliberately kept out of PendingBatch11, so the second pass finds nothing there and builds another state. Both PendingBatch36 and PendingBatch23 end up with two separate objects for one column. A check by object identity on the key list would not catch that, since the two objects are different; the comparison has to be on column and accessor.

The tempting shortcut is to set IsPrimaryKey on the states the method builds. I decide against it for two reasons. It does nothing for the EscapeNames case, where the search never reaches the new state. It also changes what a single, perfectly ordinary key name produces, and other code probably reads that flag. Instead I keep a local list of the states built during the loop and consult it first. A hit means the key was already listed and fully handled, so the loop moves on without touching any flag or list.

Putting the new state into PendingBatch11 regardless of EscapeNames is the other option the code suggests. The condition is explicit, so I take it as intended, and I would have to check every reader of that list before dropping it. The local list needs no such check, and it disappears when the method returns. The column and accessor test becomes one predicate used for both searches, so the two cannot drift apart.

For the condition lists I want the name matching written once. One helper turns names into states, in order of first mention and then in master-list order, without repeats. A second one appends those states to a target that lacks them, and a third performs the exclusion rebuild. The Exclude methods already cope with repeated names, since removing an absent state does nothing, but they hold four copies of the same lookup over the same lists, so moving them onto the shared one is what makes the rule really single.

The exclusion result has to stay as it is. With A as input, B as output and C as input, and "C" named, the list comes out as A both before and after. I filter while filling instead of filling and then removing, because the lookup now yields each state only once, and a single Remove would leave a copy behind if the master list ever held the same state twice. The target is still cleared first, so an exclusion that runs after a collection still discards what was collected.

Some edges deserve a look. A name that matches no state still adds nothing and raises nothing. Two different states that share a SchemaName are both kept, because the check is on the state and not on the name. Output states may still be collected, as no direction filter is added there. A null list still throws when it is iterated; the only difference is that an exclusion target is then left empty and not already filled. Contains relies on the same equality that Remove uses in the Exclude methods today, so no new notion of sameness comes in.

The execute step calls the Collect and Exclude methods without arguments, so their names and signatures stay and only the bodies move. The helpers accept ICollection of ColumnMappingState, because Add, Clear and Contains are all they need. Several comments describe the duplicates as present behaviour, on the merge and update collections and around the EscapeNames condition, and these have to be corrected together with the code.

Tests should pin down each route separately: a condition name listed twice gives one entry; a condition name already in the target gives no second entry and keeps its position; an unmapped key listed twice gives one key entry with EscapeNames off and one with it on, and in the second case one new state in PendingBatch36. Alongside those I want checks that distinct names keep their listed order, that an already mapped key is still flagged and added once, and that an exclusion still leaves out output states and named states.

@@ -3,7 +3,9 @@
  * states, with PendingBatch36 as the master list that every name is matched against by SchemaName.
  * The Mark methods set a flag on matching states. The Exclude methods rebuild a condition list
  * from all non-output states minus the named ones, while the Collect methods only append named
- * states, so an Exclude run after a Collect on the same list discards what was collected. The
+ * states that the list does not hold yet, so an Exclude run after a Collect on the same list
+ * discards what was collected. Both find their states through FindMappingsByName, and a column
+ * named several times counts once, for conditions as well as for primary keys. The
  * Resolve methods wrap the mapping helpers and rethrow any failure as an Exception carrying the
  * original as its inner exception. The Has predicates report whether a list is set and non-empty.
  */
@@ -35,38 +37,14 @@
 
         private void ExcludeSynchronizeMatchedConditions()
         {
-            var names = IgnoreOnSynchronizeMatchedAndConditionNames;
-
-            // Clearing first makes the rebuild repeatable: a second call yields the same list
-            // instead of appending another copy of every state.
-            Context.PendingBatch21.Clear();
-            // Seeds the list with every state whose Direction is anything but Output, so
-            // output-only columns never take part in this condition.
-            Context.PendingBatch21.AddRange(
-                Context.PendingBatch36.Where(x => x.Direction != ColumnMappingDirectionType.Output));
-
-            // Removes each named state from the seeded list. Example: states A (Input), B
-            // (Output), C (Input) with names ["C"] leave the list as [A]. A name that matches only
-            // an Output state changes nothing, since that state was never added.
-            foreach (var name in names)
-                foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                    Context.PendingBatch21.Remove(parser);
+            RebuildMappingsWithoutNames(Context.PendingBatch21, IgnoreOnSynchronizeMatchedAndConditionNames);
         }
 
         private void ExcludeSynchronizeMatchedOneNotConditions()
         {
-            var names = IgnoreOnSynchronizeMatchedAndOneNotConditionNames;
-
-
             // Same rebuild as the matched-and-condition list, but into PendingBatch22, which
             // CollectSynchronizeMatchedOneNotConditions also appends to.
-            Context.PendingBatch22.Clear();
-            Context.PendingBatch22.AddRange(
-                Context.PendingBatch36.Where(x => x.Direction != ColumnMappingDirectionType.Output));
-
-            foreach (var name in names)
-                foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                    Context.PendingBatch22.Remove(parser);
+            RebuildMappingsWithoutNames(Context.PendingBatch22, IgnoreOnSynchronizeMatchedAndOneNotConditionNames);
         }
 
         /// <summary>
@@ -92,45 +70,26 @@
 
         private void ExcludeUpdateMatchedConditions()
         {
-            var names = IgnoreOnUpdateMatchedAndConditionNames;
-
             // Rebuilds PendingBatch17 from scratch; CollectUpdateMatchedConditions appends to the
             // same list, so calling it before this method loses its additions.
-            Context.PendingBatch17.Clear();
-            Context.PendingBatch17.AddRange(
-                Context.PendingBatch36.Where(x => x.Direction != ColumnMappingDirectionType.Output));
-
-            foreach (var name in names)
-                foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                    Context.PendingBatch17.Remove(parser);
+            RebuildMappingsWithoutNames(Context.PendingBatch17, IgnoreOnUpdateMatchedAndConditionNames);
         }
 
         private void ExcludeUpdateMatchedOneNotConditions()
         {
-            var names = IgnoreOnUpdateMatchedAndOneNotConditionNames;
-
-
             // Rebuilds PendingBatch18 the same way; CollectUpdateMatchedOneNotConditions appends
             // to this list afterwards or loses its work if it runs before.
-            Context.PendingBatch18.Clear();
-            Context.PendingBatch18.AddRange(
-                Context.PendingBatch36.Where(x => x.Direction != ColumnMappingDirectionType.Output));
-
-            foreach (var name in names)
-                foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                    Context.PendingBatch18.Remove(parser);
+            RebuildMappingsWithoutNames(Context.PendingBatch18, IgnoreOnUpdateMatchedAndOneNotConditionNames);
         }
 
         /// <summary>
         /// Appends matching states to PendingBatch15 without clearing it and without the Output
-        /// filter used by the Exclude methods, so output states can be added and a name listed
-        /// twice adds its states twice.
+        /// filter used by the Exclude methods, so output states can be added. A state that the
+        /// list already holds is not added again, so a name listed twice counts once.
         /// </summary>
         private void CollectMergeMatchedConditions()
         {
-            foreach (var name in MergeMatchedAndConditionNames)
-            foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                Context.PendingBatch15.Add(parser);
+            AppendMappingsByName(Context.PendingBatch15, MergeMatchedAndConditionNames);
         }
 
         /// <summary>
@@ -138,9 +97,7 @@
         /// </summary>
         private void CollectMergeMatchedOneNotConditions()
         {
-            foreach (var name in MergeMatchedAndOneNotConditionNames)
-            foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                Context.PendingBatch16.Add(parser);
+            AppendMappingsByName(Context.PendingBatch16, MergeMatchedAndOneNotConditionNames);
         }
 
         private void ResolveColumnInputNames()
@@ -235,47 +192,89 @@
             var names = SynchronizeMatchedAndConditionNames;
             
             // Appends to PendingBatch21, the list that ExcludeSynchronizeMatchedConditions clears
-            // and rebuilds, so these additions survive only if this runs after that rebuild.
+            // and rebuilds, so these additions survive only if this runs after that rebuild. A
+            // state that the rebuild left in the list keeps its place and is not added again.
+            AppendMappingsByName(Context.PendingBatch21, names);
+        }
+
+        private void CollectSynchronizeMatchedOneNotConditions()
+        {
+            var names = SynchronizeMatchedAndOneNotConditionNames;
+
+            // Appends to PendingBatch22 on the same terms as the method above.
+            AppendMappingsByName(Context.PendingBatch22, names);
+        }
+
+        private void CollectUpdateMatchedConditions()
+        {
+            var names = UpdateMatchedAndConditionNames;
+
+            // Appends named states to PendingBatch17 with no direction filter, skipping those
+            // already in the list.
+            AppendMappingsByName(Context.PendingBatch17, names);
+        }
+
+        private void CollectUpdateMatchedOneNotConditions()
+        {
+            var names = UpdateMatchedAndOneNotConditionNames;
+
+            // Appends named states to PendingBatch18 with no direction filter, skipping those
+            // already in the list.
+            AppendMappingsByName(Context.PendingBatch18, names);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the states in PendingBatch36 whose SchemaName equals a listed name, ordered by
+        /// first mention and then by their place in PendingBatch36. One name can match several
+        /// states; a state is returned once however often it is named. A null list throws.
+        /// </summary>
+        private List<ColumnMappingState> FindMappingsByName(IEnumerable<string> names)
+        {
+            var found = new List<ColumnMappingState>();
+
             foreach (var name in names)
-            foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                Context.PendingBatch21.Add(parser);
-        }
-
-        private void CollectSynchronizeMatchedOneNotConditions()
-        {
-            var names = SynchronizeMatchedAndOneNotConditionNames;
-
-            // Appends to PendingBatch22 on the same terms as the method above.
-            foreach (var name in names)
-            foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                Context.PendingBatch22.Add(parser);
-        }
-
-        private void CollectUpdateMatchedConditions()
-        {
-            var names = UpdateMatchedAndConditionNames;
-
-            // Appends named states to PendingBatch17 with no direction filter and no duplicate
-            // check.
-            foreach (var name in names)
-            foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                Context.PendingBatch17.Add(parser);
-        }
-
-        private void CollectUpdateMatchedOneNotConditions()
-        {
-            var names = UpdateMatchedAndOneNotConditionNames;
-
-            // Appends named states to PendingBatch18 with no direction filter and no duplicate
-            // check.
-            foreach (var name in names)
-            foreach (var parser in Context.PendingBatch36.Where(x => x.SchemaName == name))
-                Context.PendingBatch18.Add(parser);
-        }
-
-        #endregion
-
-        #region Private Methods
+                foreach (var item in Context.PendingBatch36.Where(x => x.SchemaName == name))
+                    AddMappingOnce(found, item);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the named states that the target does not hold yet. Example: a target of [A, C]
+        /// with names ["C", "D", "D"] becomes [A, C, D].
+        /// </summary>
+        private void AppendMappingsByName(ICollection<ColumnMappingState> target, IEnumerable<string> names)
+        {
+            foreach (var item in FindMappingsByName(names))
+                AddMappingOnce(target, item);
+        }
+
+        /// <summary>
+        /// Refills the target with every state that is neither output-only nor named. Example:
+        /// states A (Input), B (Output), C (Input) with names ["C"] leave the target as [A].
+        /// </summary>
+        private void RebuildMappingsWithoutNames(ICollection<ColumnMappingState> target, IEnumerable<string> names)
+        {
+            // Clearing first makes the rebuild repeatable: a second call yields the same list
+            // instead of appending another copy of every state.
+            target.Clear();
+
+            var excluded = FindMappingsByName(names);
+
+            foreach (var item in Context.PendingBatch36.Where(x => x.Direction != ColumnMappingDirectionType.Output))
+                if (!excluded.Contains(item))
+                    target.Add(item);
+        }
+
+        private static void AddMappingOnce(ICollection<ColumnMappingState> target, ColumnMappingState item)
+        {
+            if (!target.Contains(item))
+                target.Add(item);
+        }
 
         private bool HasColumnPrimaryKeyNames()
         {
@@ -422,8 +421,9 @@
 
         /// <summary>
         /// Marks the listed columns as primary key by reusing a matching state from PendingBatch11
-        /// or creating one. Each marked state is added to PendingBatch23. Any exception, including
-        /// one from a null ColumnPrimaryKeyNames, is rethrown wrapped with the original as inner.
+        /// or creating one. Each such state is added to PendingBatch23 once, even if its key name
+        /// is listed several times. Any exception, including one from a null ColumnPrimaryKeyNames,
+        /// is rethrown wrapped with the original as inner.
         /// </summary>
         private void ResolveColumnPrimaryKeys()
         {
@@ -432,6 +432,9 @@
 
             try
             {
+                // The states created by this call, kept so that a repeated key name finds them.
+                var builtMappings = new List<ColumnMappingState>();
+
                 foreach (var columnPrimaryKeyName in ColumnPrimaryKeyNames)
                 {
                     // The name is translated through ColumnNameMap for the column lookup only.
@@ -447,39 +450,30 @@
                     // The trailing false and the KeepIdentity and IgnoreCase settings pass through
                     // to ResolveColumn unchanged.
                     var column = ResolveColumn(name, Context.KeepIdentity, IgnoreCase, false);
-                    bool setValuesAsInput = false;
-
-                    using (var enumerator = Context.PendingBatch11.GetEnumerator())
+
+                    // A state matches only if it holds the same column object, not just an equal
+                    // name, and its Metadata renders to the same string as the accessor.
+                    Func<ColumnMappingState, bool> isSameKey = x =>
+                        ReferenceEquals(x.SchemaColumn, column) && x.Metadata.ToString() == plust.ToString();
+
+                    // A hit here means the same key was listed earlier and its new state is
+                    // already in place, so the repeat changes nothing.
+                    if (builtMappings.Any(isSameKey))
+                        continue;
+
+                    var existing = Context.PendingBatch11.FirstOrDefault(isSameKey);
+
+                    // A state already marked is left alone, and it also suppresses creating a new
+                    // one below.
+                    if (existing != null && !existing.IsPrimaryKey)
                     {
-                        while (enumerator.MoveNext())
-                        {
-                            var parser = enumerator.Current;
-
-                            // A state matches only if it holds the same column object, not just an
-                            // equal name, and its Metadata renders to the same string as the
-                            // accessor.
-                            if (ReferenceEquals(parser.SchemaColumn, column))
-                                if (parser.Metadata.ToString() == plust.ToString())
-                                {
-                                    // Set before the primary-key check so that an already-marked
-                                    // state also suppresses creating a new one.
-                                    setValuesAsInput = true;
-                                    // A state already marked is skipped without adding it to
-                                    // PendingBatch23 again, so a key name listed twice is added
-                                    // only once.
-                                    if (parser.IsPrimaryKey) break;
-                                    parser.IsPrimaryKey = true;
-
-                                    Context.PendingBatch23.Add(parser);
-
-                                    break;
-                                }
-                        }
+                        existing.IsPrimaryKey = true;
+                        AddMappingOnce(Context.PendingBatch23, existing);
                     }
 
                     // No existing state matched this column and accessor, so a new one is built
                     // with Direction None.
-                    if (!setValuesAsInput)
+                    if (existing == null)
                     {
                         var tableParserColumn = new ColumnMappingState
                         {
@@ -502,13 +496,13 @@
                         Context.PendingBatch36.Add(tableParserColumn);
 
                         // With EscapeNames on, the new state is not placed in PendingBatch11, so a
-                        // later search of that list for the same key finds nothing and builds
-                        // another state.
+                        // repeat of the same key is recognised through builtMappings only.
                         if (!EscapeNames)
                         {
                             Context.PendingBatch11.Add(tableParserColumn);
                         }
 
+                        builtMappings.Add(tableParserColumn);
                         Context.PendingBatch23.Add(tableParserColumn);
                     }
                 }
